Onboarding has no way to record that connecting or installing a server failed. Once the host key is accepted the flow sits on the installing stage, and going back does nothing there, so a failed installation leaves no error and no route to the form. Screens should be able to report a failure with a reason and land on the form that attempt came from, with the reason as the current error. A report for a path the user has already left must be ignored, and the caller told so. Blank reasons or stages that are not path screens should be refused. Screens also need to know which stage failed, including for a rejected host key. Back stays as it is.

The state machine describes the successful journey well and the unsuccessful one hardly at all. Accepting the host key sets Stage to OnboardingStage.InstallingServer, and the next step it expects is OnServerConnected, which moves on to AgentDiscovery. Nothing stands for the attempt ending badly, although an SSH installation is the step most likely to do so.

Back does not help either. Its comment lists the stages it moves: the three path screens, the host-key confirmation and the voice choice. It then says that other stages stay as they are. InstallingServer falls among those others, so a user whose installation breaks stays on that stage. The view can print its own message, but the machine it switches on still says that an installation is running.

The one failure that is recorded today is a rejected key. ResolveHostKey puts a message into LastError and sets the stage to OwnServerSsh. That is a good model: the user returns to a form that can be corrected, with a reason next to it. I want any other failed attempt to end the same way, so I add OnConnectionFailed, which takes the path the attempt belongs to and the reason to show.

The path argument matters because connecting is asynchronous in practice. A user can start on the existing-server screen, go back, pick SSH, and only then does the first attempt time out. If the method looked only at the current stage, that old reason would appear on the SSH form, where it makes no sense. So the caller says which path failed, and the machine compares that with the path the current stage belongs to. When they differ, it returns false and touches nothing.

I choose a boolean over an InvalidOperationException here. The header says that ResolveHostKey and ProceedToVoiceChoice throw when called at the wrong point, and that suits calls that follow a user's click. A late failure is no mistake in the caller; it is ordinary timing. Throwing would force every screen to wrap its error handler in another handler. The header's sentence about which methods throw at the wrong point therefore remains true.

Bad arguments are different, and those do throw ArgumentException. A blank reason would give a LastError that is set but says nothing on screen. A path such as InstallingServer or ChooseServer is not a screen an attempt starts from, so accepting it would either never match or send the user somewhere odd. Checking PathOf(path) != path covers both: InstallingServer maps to OwnServerSsh, and ChooseServer maps to null, so neither equals itself.

PathOf is a small private mapping from stage to path screen. OwnServerSsh, HostKeyConfirmation and InstallingServer all belong to OwnServerSsh, while the existing-server and managed-server screens belong to themselves. Everything else gives null. I considered storing the chosen path in a field set by each Choose method, but that is another piece of state to clear on every exit, and the current stage already determines the answer.

Take the main case with values. The stage is InstallingServer and the connection drops. Under the present lines Back leaves InstallingServer in place with LastError null. Under the new ones, OnConnectionFailed(OnboardingStage.OwnServerSsh, "Нет связи") returns true, the stage becomes OwnServerSsh, LastError is "Нет связи" and FailedStage is InstallingServer. The view can then show the form with that text beside it.

Now the late case. The user has left the existing-server screen and the stage is OwnServerSsh when a report arrives for ExistingServer. PathOf gives OwnServerSsh for the current stage, which is not ExistingServer, so the result is false, and Stage, LastError and PendingHostKey keep their values. The same holds if the stage is AgentDiscovery by then: PathOf gives null, so a failure that trails a successful connection cannot throw the user out of discovery.

FailedStage exists because two rather different failures now end on the SSH form. A rejected key calls for a second look at the server's identity, whereas a broken installation calls for a look at the credentials or the machine. Telling them apart by comparing the text of LastError would be fragile. For that reason the rejecting branch of ResolveHostKey also records its stage before it moves on; its message and destination remain the same.

I make FailedStage a computed property that returns null whenever LastError is null. Setting and clearing it by hand would mean a matching line beside every place that resets the error, and one forgotten line would leave a stale stage behind. With the backing field read only while an error exists, the two values cannot disagree, and OnServerConnected, which resets LastError, needs no attention for this.

A failure can also arrive while the host key is still waiting for an answer, for instance when the remote side closes the session. PathOf treats HostKeyConfirmation as part of the SSH path, so the report is accepted, and PendingHostKey is cleared along with it. Otherwise a key from a dead session would linger behind the form. On a path screen itself the stage does not change; only the error and the failed stage are set, which is what a plain failed connection to an existing server needs.

Two limits remain. If the user leaves a path and enters the same one again, a late report from the first try still matches, because the machine knows paths and not individual attempts; cancelling the older attempt is probably the view's job. And if the installer signals an error after a rejected key, passing it on would replace the rejection message, so the method's comment asks callers not to do that. I leave Back alone for InstallingServer, since leaving that stage while work still runs would hide it; its comment now points to the two calls that end an installation.

The existing calls keep their signatures, so the desktop view and the onboarding tests compile as they do now, and the view's fallback text for a null LastError still has its place. New tests should pin the move from InstallingServer to OwnServerSsh with the reason kept, the cleared key when confirmation is interrupted, the false result with untouched state for a path already left, and both argument errors. One more should check that FailedStage is HostKeyConfirmation after a rejection and null again after Back.

@@ -1,10 +1,11 @@
 /*
  * Tracks the current onboarding screen and the data gathered on the way. A Choose method picks a
  * path, and the SSH path passes through PresentHostKey and ResolveHostKey before installing.
- * OnServerConnected stores the profile and discovery, ProceedToVoiceChoice requires that profile,
- * and CompleteVoiceChoice writes the choice into ClientSettings and finishes. Only ResolveHostKey
- * and ProceedToVoiceChoice throw when called at the wrong point, so callers must keep the order
- * themselves.
+ * OnConnectionFailed returns a failed attempt to the screen of its path with the reason, and
+ * ignores a report for a path the user has already left. OnServerConnected stores the profile and
+ * discovery, ProceedToVoiceChoice requires that profile, and CompleteVoiceChoice writes the choice
+ * into ClientSettings and finishes. Only ResolveHostKey and ProceedToVoiceChoice throw when called
+ * at the wrong point, so callers must keep the order themselves.
  */
 namespace TalveLia.Core;
 
@@ -24,6 +25,15 @@
     public AgentDiscoverySummary? Discovery { get; private set; }
 
     public string? LastError { get; private set; }
+
+    // Meaningful only while LastError is set; read it through FailedStage.
+    private OnboardingStage failedStage;
+
+    /// <summary>
+    /// The stage that produced LastError, or null while there is no error. It tells a rejected
+    /// host key from a failed installation, since both end on the SSH form.
+    /// </summary>
+    public OnboardingStage? FailedStage => LastError is null ? null : failedStage;
 
     public OnboardingStateMachine(bool hasConfiguredProfile)
     {
@@ -79,6 +89,8 @@
         }
         else
         {
+            // The stage is still HostKeyConfirmation here.
+            failedStage = Stage;
             LastError = "Подключение отменено: ключ хоста не подтверждён.";
             Stage = OnboardingStage.OwnServerSsh;
         }
@@ -91,6 +103,34 @@
         PendingHostKey = null;
         LastError = null;
         Stage = OnboardingStage.AgentDiscovery;
+    }
+
+    /// <summary>
+    /// Records that connecting or installing failed and returns to the screen of the given path.
+    /// A rejected host key is already recorded by ResolveHostKey and should not be reported again,
+    /// because the new reason would replace its message.
+    /// </summary>
+    /// <param name="path">The path screen the attempt was started from.</param>
+    /// <param name="reason">The text to show to the user.</param>
+    /// <returns>
+    /// False when the user is no longer on that path; nothing is changed in that case.
+    /// </returns>
+    public bool OnConnectionFailed(OnboardingStage path, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("Причина сбоя подключения обязательна.", nameof(reason));
+        // Only the three path screens map to themselves.
+        if (PathOf(path) != path)
+            throw new ArgumentException("Этап не является экраном подключения.", nameof(path));
+        // An attempt can fail after the user has moved on. Its reason would be misleading on
+        // another path, so a late report is dropped rather than treated as a caller's mistake.
+        if (PathOf(Stage) != path)
+            return false;
+        failedStage = Stage;
+        PendingHostKey = null;
+        LastError = reason;
+        Stage = path;
+        return true;
     }
 
     /// <summary>
@@ -125,7 +165,9 @@
         LastError = null;
         // Back leads from the three path screens to the server choice, and from host-key
         // confirmation to the SSH form. From VoiceChoice it keeps the connected profile and
-        // discovery. Other stages stay as they are, though LastError is still cleared.
+        // discovery. Other stages stay as they are, though LastError is still cleared. That
+        // includes InstallingServer: a running installation ends through OnServerConnected or
+        // OnConnectionFailed.
         switch (Stage)
         {
             case OnboardingStage.ExistingServer:
@@ -143,4 +185,21 @@
                 break;
         }
     }
+
+    // The path screen a stage belongs to, or null for stages outside the three connection paths.
+    private static OnboardingStage? PathOf(OnboardingStage stage)
+    {
+        switch (stage)
+        {
+            case OnboardingStage.OwnServerSsh:
+            case OnboardingStage.HostKeyConfirmation:
+            case OnboardingStage.InstallingServer:
+                return OnboardingStage.OwnServerSsh;
+            case OnboardingStage.ExistingServer:
+            case OnboardingStage.RentManagedServer:
+                return stage;
+            default:
+                return null;
+        }
+    }
 }
